A Facebook login that yields no token always comes back as an empty string. Cancelling, an SDK error and signing in without sharing the email address therefore look identical, and the app cannot show a fitting message or offer a retry. Android code should be able to find out how the most recent login ended, while the login call keeps returning exactly what it returns today.

`DoFacebookLoginAsync` resolves its task with a plain string. `HandleCancel` and `HandleError` both call `TrySetResult(string.Empty)`, and the success handler passes on `accesToken`, which stays empty unless `gotEmail` is true. The comment in the cancel handler says outright that callers cannot tell these cases apart. The SDK does report them through separate handlers, so the information exists and is thrown away at the moment the task completes.

The most direct cure would be a richer return type, but the method implements `IFacebookService`, which is declared elsewhere, and whoever awaits the string probably relies on empty meaning no login. Faulting or cancelling the task would be just as disruptive, because an await that completes quietly now would start to throw. I therefore leave the string alone and publish the outcome beside it, as a `FacebookLoginOutcome` enum exposed through `LastLoginOutcome`. I make the property static because `CallbackManager` already is, for the same reason: Android code outside the class can reach it without holding the service instance. The limit is that shared code that only knows the interface does not gain access this way; widening the interface would be a separate step.

Order matters in the handlers. `TrySetResult` can run the awaiting continuation synchronously, so the outcome has to be stored before the task is completed; otherwise a caller reading it straight after the await could see the old value. For the same reason each login resets the property to `None` at the start, so a previous `Cancelled` does not linger while a new dialog is open. Since the property is shared, two overlapping logins would overwrite each other's outcome. `CallbackManager` is replaced on every call too, so only the latest login is really supported already, and I describe the property in those terms.

Take a user who backs out of the dialog: today the task gives an empty string and nothing else; afterwards it gives the same empty string and `LastLoginOutcome` is `Cancelled`. Take a user who signs in with `gotEmail` false: the string is again empty, but the outcome is `EmailNotGranted`, which lets the app explain why the address is needed. With `gotEmail` true the token comes through as before and the outcome is `Succeeded`. An SDK error gives an empty string and `Failed`; I do not expose the exception itself, since telling the cases apart does not need it.

The comment about indistinguishable cases becomes false, so it has to be reworded to say that only the string is the same. A test should pin down that each of the four endings leaves its own outcome, that the returned string is unchanged in all of them, that the value is already set when a continuation runs, and that a new login begins from `None`. Driving the handlers probably needs a device or some seam around the SDK, so a manual pass through the four endings may be the realistic check.

@@ -35,6 +35,18 @@
         public void OnSuccess(Java.Lang.Object result) => HandleSuccess?.Invoke(result.JavaCast<TResult>());
     }
 
+    /// <summary>
+    /// How a login ended. None means that no login has finished since the last one was started.
+    /// </summary>
+    public enum FacebookLoginOutcome
+    {
+        None,
+        Succeeded,
+        EmailNotGranted,
+        Cancelled,
+        Failed
+    }
+
     public class FacebookService : IFacebookService
     {
         /// <summary>
@@ -43,10 +55,17 @@
         /// </summary>
         public static ICallbackManager CallbackManager;
 
+        /// <summary>
+        /// Tells why the latest login returned an empty string, or that it succeeded. Static like
+        /// the callback manager; each login call resets it.
+        /// </summary>
+        public static FacebookLoginOutcome LastLoginOutcome { get; private set; }
+
         public Task<string> DoFacebookLoginAsync()
         {
             var taskCompletionSource = new TaskCompletionSource<string>();
 
+            LastLoginOutcome = FacebookLoginOutcome.None;
             CallbackManager = CallbackManagerFactory.Create();
 
             var callback = new FacebookCallback<LoginResult>
@@ -70,16 +89,24 @@
                     {
                         accesToken = loginResult.AccessToken.Token;
                     }
+
+                    // Completing the task may run the awaiting code at once, so every handler
+                    // stores the outcome first.
+                    LastLoginOutcome = gotEmail
+                        ? FacebookLoginOutcome.Succeeded
+                        : FacebookLoginOutcome.EmailNotGranted;
                     taskCompletionSource.TrySetResult(accesToken);
                 },
                 HandleCancel = () =>
                 {
                     // Cancel and error both resolve to an empty string, the same as a login
-                    // without email, so callers cannot tell these cases apart.
+                    // without email; only LastLoginOutcome tells these cases apart.
+                    LastLoginOutcome = FacebookLoginOutcome.Cancelled;
                     taskCompletionSource.TrySetResult(string.Empty);
                 },
                 HandleError = loginError =>
                 {
+                    LastLoginOutcome = FacebookLoginOutcome.Failed;
                     taskCompletionSource.TrySetResult(string.Empty);
                 }
             };
